Saved results for the Traffic view of the unjumble task do not survive a save and reload intact. When a word group contains an empty or null word, the word is written out, but it vanishes on reload and every later word in that group moves one slot forward. A group whose word list is null makes saving throw. The flat words list already keeps empty slots, so Traffic groups should do the same: every word keeps its position after a round trip, and saving never fails. The stored string format must stay as it is.

Today the Traffic word groups are packed into one string under `word_groups`. In `ToJson`, each word of each group gets a trailing space and each group gets a trailing `|`, so [["a","b"],["c"]] becomes "a b |c |". In `UpdateFromJson` that string is split on `|` and then on spaces, both with `StringSplitOptions.RemoveEmptyEntries`. Dropping empty entries at the group level is intended: the comment says a null group writes only the separator and is dropped. Dropping them at the word level is the problem.

A null or empty word is written as a bare space, because `null + " "` and `"" + " "` both give " ". So the group ["a", "", "c"] is saved as "a  c |". On reload, splitting "a  c " on spaces with empty entries removed gives ["a","c"]. The group has shrunk from three words to two, and "c" now sits where the empty slot was. A group that holds a single empty word, [""], is saved as " |". It reloads as a group with an empty `wordsResult` array. The number of groups is the same, but the group has no words.

This matters because the Traffic letters script copies `result.wordGroups[i].wordsResult[j]` back into `task.wordGroups[i].wordsResult[j]`. Besides a missing result, it only regenerates when the group count differs, not when a group's word count differs. A shortened group therefore probably puts letters in the wrong slots or indexes past the end of the loaded array. The flat `words` path already writes "" for null or empty words so that positions are kept. The comment there says exactly that. Traffic is the only view that loses them.

There is a second weakness in the same loop. `ToJson` checks `wordGroup != null` but then reads `wordGroup.wordsResult.Length` directly. A group object whose `wordsResult` was never filled throws a NullReferenceException, and the whole result fails to serialize.

I cannot change the stored format. Saved results and the server expect the "word space ... |" string. So escaping, switching to a nested JSON array, or adding a new field are all out. The fix has to live in the reader, plus a null-tolerant writer that emits the same bytes as today. Because the writer always puts exactly one space after every word, the reader can be precise. It removes only the single trailing space of each group and then splits on spaces without dropping empties. Each space then separates words again instead of being treated as padding.

With that rule, "a  c " loses its last space to become "a  c", which splits into ["a","","c"]. The single-empty-word group " " becomes "" and splits into [""], one empty word, which is what was saved. A normal group "a b " becomes "a b" and gives ["a","b"] as before. A group string without a trailing space, "a b", is left untouched and still gives ["a","b"]. That keeps the reader lenient towards strings that were not produced by this exact writer. At the group level I keep `RemoveEmptyEntries` on `|`, so null groups are still dropped as the existing comment promises. Keeping empty groups instead would give groups with zero words. The Traffic script would then index into them and fail, which is worse than the current regeneration on a count mismatch.

I move the encoding and decoding into two private static helpers, `SerializeWordGroups` and `ParseWordGroups`, placed next to each other. The two halves of the format then sit side by side and cannot drift apart. The separators become private constants, `GroupSeparator` and `WordSeparator`, and the format description lives in one place with the worked example. The writer uses a `StringBuilder` instead of repeated string concatenation, which needs `using System.Text;`. Its output is character for character what the old loop produced for every input that did not throw. Non-empty words are appended and followed by a space. Empty and null words produce just the space. Every group ends with `|`.

On the writer side, a group whose `wordsResult` is null is now treated like a null group. It writes only `|`, and the reader drops it. Before, that case threw. Nothing else in `ToJson` changes. When `wordGroups` is null the helper returns an empty string, so `word_groups` is not written, exactly as before. An array of only null groups still yields a non-empty "||" that is written and parses to zero groups. `task_view`, `str_verse` and the flat `words` handling are untouched.

Callers see one difference, and it is the one asked for. After loading, a Traffic group that was saved with empty words has those words back as "" in their original positions, instead of being shorter. Groups without empty words load exactly as before. The other view scripts read `words` or `verse`, which this work does not touch.

A limitation remains and I will note it rather than fix it. A word that itself contains a space or a `|` still corrupts the string. That cannot be fixed without changing the stored format. Unjumble letters are probably single characters, so this is unlikely in practice. The helper comment states that words must not contain either separator.

Tests should pin down several cases. The round trip of [["a","","c"],["d"]] should give the stored string "a  c |d |" and read back as the same two groups of three and one words. [[""]] should round-trip to one group holding one empty word. A null group and a group with null `wordsResult` should both be written as a lone `|` and be absent after parsing, without throwing. The string "a b |c |" should still give [["a","b"],["c"]]. A group without a trailing space, such as "a b|", should give ["a","b"]. Finally, `ToJson` output for ordinary groups should match the string produced before, byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SimpleJSON;
 using Cyvibex.Models.Tasks;
 
@@ -9,11 +10,57 @@
         public TaskUnjumble.View taskView;
         public TaskParts.wordGroup[] wordGroups;
 
+        // Separators of the "word_groups" string. Each word is followed by WordSeparator and
+        // each group by GroupSeparator, so [["a","b"],["c"]] is stored as "a b |c |".
+        private const char GroupSeparator = '|';
+        private const char WordSeparator = ' ';
+
         public TaskUnjumbleResult() {}
 
         public TaskUnjumbleResult(int taskId_, TaskUnjumble.View view) {
             taskId = taskId_;
             taskView = view;
+        }
+
+        // Builds the "word_groups" string. Every word, empty or null ones included, is followed
+        // by WordSeparator so its position survives, and every group by GroupSeparator. A null
+        // group or a group without wordsResult writes only the separator, which the parser
+        // drops as an empty entry. Words must not contain either separator.
+        private static string SerializeWordGroups(TaskParts.wordGroup[] groups) {
+            if (groups == null) {
+                return string.Empty;
+            }
+            var builder = new StringBuilder();
+            foreach (var wordGroup in groups) {
+                if (wordGroup != null && wordGroup.wordsResult != null) {
+                    foreach (var word in wordGroup.wordsResult) {
+                        if (!String.IsNullOrEmpty(word)) {
+                            builder.Append(word);
+                        }
+                        builder.Append(WordSeparator);
+                    }
+                }
+                builder.Append(GroupSeparator);
+            }
+            return builder.ToString();
+        }
+
+        // Reads a string written by SerializeWordGroups. Empty groups are dropped. Inside a
+        // group only the single trailing WordSeparator is removed before splitting, so empty
+        // words keep their slots instead of shifting the words after them.
+        private static TaskParts.wordGroup[] ParseWordGroups(string smashed) {
+            string[] walks = smashed.Split(new Char [] {GroupSeparator,}, StringSplitOptions.RemoveEmptyEntries);
+            var groups = new TaskParts.wordGroup[walks.Length];
+
+            for (int i = 0; i < walks.Length; i++) {
+                string walk = walks[i];
+                if (walk.Length > 0 && walk[walk.Length - 1] == WordSeparator) {
+                    walk = walk.Substring(0, walk.Length - 1);
+                }
+                groups[i] = new TaskParts.wordGroup();
+                groups[i].wordsResult = walk.Split(new char[] {WordSeparator,});
+            }
+            return groups;
         }
 
         public override void UpdateFromJson(string json) {
@@ -37,17 +84,10 @@
                 if (!res["str_verse"].IsNull && res["str_verse"].IsString) {
                     verse = res["str_verse"].Value;
                 }
-                // Format: groups are separated by '|' and words by spaces. Empty entries are
-                // dropped, so "a b |c |" gives [["a","b"],["c"]].
+                // Format: see SerializeWordGroups. Empty groups are dropped, but empty words inside
+                // a group keep their positions, so "a  c |d |" gives [["a","","c"],["d"]].
                 if (!res["word_groups"].IsNull) {
-                    string[] walks = res["word_groups"].Value.Split(new Char [] {'|',}, StringSplitOptions.RemoveEmptyEntries);
-                    wordGroups = new TaskParts.wordGroup[walks.Length];
-                    
-                    for (int i = 0; i < walks.Length; i++) {
-                        wordGroups[i] = new TaskParts.wordGroup();
-                        String[] splitResult = walks[i].Split(new char[] {' ',}, StringSplitOptions.RemoveEmptyEntries);
-                        wordGroups[i].wordsResult = splitResult;    
-                    } 
+                    wordGroups = ParseWordGroups(res["word_groups"].Value);
                 }
             }
         }
@@ -77,22 +117,7 @@
                     }
                 }
             } else {
-                string wordGroupsSmashed = string.Empty;
-                if (wordGroups != null) {
-                    foreach (var wordGroup in wordGroups) {
-                        if (wordGroup != null) {
-                            // A trailing space after each word and a '|' after each group produce
-                            // the format the parser splits. For example, [["a","b"],["c"]] gives
-                            // "a b |c |".
-                            for (int i = 0; i < wordGroup.wordsResult.Length; i++) {
-                                wordGroupsSmashed += wordGroup.wordsResult[i] + " ";
-                            }
-                        }
-                        // A null group writes only the separator, which the parser drops as an
-                        // empty entry.
-                        wordGroupsSmashed += "|";
-                    } 
-                }
+                string wordGroupsSmashed = SerializeWordGroups(wordGroups);
                 if (!String.IsNullOrEmpty(wordGroupsSmashed)) {
                     res["word_groups"] = wordGroupsSmashed;
                 }
